MsgListSelect takes the keys picked in a list and silently leaves out blank ones, but a key that appears twice in the input goes through twice. A receiver that works key by key would then handle the same item again, and it cannot tell that anything was left out. Let the sender ask for repeated keys to be dropped as well, keeping the first of each in its place, and let the receiver read how many entries were left out. Senders that pass only the array must get the same keys as today.

MsgListSelect is one of the few messages here that does work on its argument instead of only carrying it. Its constructor walks the incoming array, skips every key that is null or empty, collects the rest in a list and stores that list as an array. So the class already takes responsibility for handing the receiver a cleaned selection. The cleaning stops at blanks, though: the only test in the loop is string.IsNullOrEmpty, and nothing compares a key with those already collected.

The second gap follows from the first. The existing comment admits that SelectKeys may be shorter than the input, but the message keeps no trace of the difference. The sender still holds its own array and could work it out; the receiver only gets the result. If I let the message shorten the selection for a further reason, that silence gets worse, so I want the option and the count to arrive together.

Take the input "A", "", "B", "A". Under the present lines SelectKeys holds "A", "B", "A", and a receiver has no way to learn that a fourth entry existed. With the new option switched on, SelectKeys holds "A", "B" and the count is 2, one for the blank and one for the second "A". With the same input and no option, SelectKeys is still "A", "B", "A", and the count is 1. An input of two empty strings gives an empty array either way, with a count of 2.

I do not want to drop repeats for everybody. The entity selection list sends new MsgListSelect(names), and the entity result model reads SelectKeys straight into a string array. A repeated name probably has no meaning there, but I would have to check that before changing what they receive. So the one-argument constructor stays and passes false to a new one that takes a dropRepeated flag. I prefer a separate constructor to an optional parameter, because the existing signature then remains in place for anything already compiled against it.

The check belongs inside the loop, after the blank test and before the key is stored. That way the first occurrence keeps its position and the order of the selection is untouched, which matters if a receiver shows or processes keys in the order they were picked. Asking the list itself whether it contains the key is enough: it needs nothing beyond the collection already in use. The search is linear for each key, so the work grows with the square of the selection size; for keys picked by hand in a list I accept that, and it only costs anything when the flag is on.

List.Contains compares strings by exact value, so "a" and "A" remain two keys. I think that is the right default for identifiers, since folding case could merge two items that really differ, and I state it in a comment so nobody has to guess. Keys with surrounding spaces are likewise left as they are; trimming would alter a key, not filter it, and the class has never done that.

For the count I take the input length minus the length of the stored array, not a counter raised in each branch. There is then a single definition, entries given minus entries kept, and it cannot drift if another filter is added later. It covers blanks on both constructors. A null array still fails where its Length is read for the list capacity, before the count is computed, because the short constructor passes the argument on unchanged. The opening description of the file mentions that this class filters its input, so it should also mention the option and the count.

A test should pin down the mixed input above through both constructors, checking contents, order and count. It should also cover an array without blanks or repeats, where the count is 0 and the flag makes no difference, and a pair differing only in case with the flag on, which must both survive. Nothing else has to change with this: a sender that wants unique keys opts in when it is ready.

@@ -2,7 +2,8 @@
  * Defines more message objects for the check-calculation pages: init data for a step or a form, a
  * tree selection, listener and timer identifiers, a list selection, the finish of an
  * error-explanation edit, a page-count change and a tree check id. Most are read-only wrappers
- * over their constructor arguments. MsgListSelect filters its input, and the Guid-carrying classes
+ * over their constructor arguments. MsgListSelect filters its input, can also drop repeated keys
+ * when the sender asks for it, and reports how many entries it left out. The Guid-carrying classes
  * set their id through a private setter.
  */
 using System;
@@ -103,6 +104,11 @@
     public class MsgListSelect
     {
         string[] _SelectKeys;
+        int _DroppedCount;
+
+        /// <summary>
+        /// The keys that were kept, in the order in which they were given.
+        /// </summary>
         public string[] SelectKeys
         {
             get
@@ -111,7 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// How many entries of the input were left out of SelectKeys. Blank keys are always counted,
+        /// repeated keys only when the sender asked for them to be dropped.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                return _DroppedCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops only null and empty keys; repeated keys are kept.
+        /// </summary>
         public MsgListSelect(string[] selectKeys)
+            : this(selectKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// Drops null and empty keys and, on request, repeated ones.
+        /// </summary>
+        /// <param name="selectKeys">The selected keys</param>
+        /// <param name="dropRepeated">True to keep only the first occurrence of each key</param>
+        public MsgListSelect(string[] selectKeys, bool dropRepeated)
         {
             // Null and empty keys are dropped while copying, so SelectKeys may be shorter than the
             // input. An array of only blanks gives an empty array, and a null array throws when
@@ -119,10 +150,15 @@
             List<string> keyList = new List<string>(selectKeys.Length);
             foreach (string key in selectKeys)
             {
-                if (!string.IsNullOrEmpty(key))
-                    keyList.Add(key);
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                // The first occurrence keeps its place. Keys that differ only in case are different.
+                if (dropRepeated && keyList.Contains(key))
+                    continue;
+                keyList.Add(key);
             }
             _SelectKeys = keyList.ToArray();
+            _DroppedCount = selectKeys.Length - _SelectKeys.Length;
         }
     }
     public class MsgModifyFinish
